The test for the default workspace Count cannot catch a default that reads the wrong monitor. It always asks about monitor 0, and the fake gives the same answers whatever handle it receives. A default that ignored its argument, or passed default(nint) on to Active or Occupied, would still pass. So would a default that switched workspaces while counting. Count is meant to describe the one monitor it is given and to change nothing. The test should fail whenever the default looks at another monitor or has a side effect. The existing expected counts must stay as they are.

Today CountIsOnePastTheHighestOfOccupiedAndActive builds a Workspaces fake and calls Count(0) on it through the IWorkspaceInfo interface. The fake's Active and Occupied ignore their nint monitor parameter and return the constructor values unconditionally. IsTiling and Switch also accept any monitor and do nothing. The four assertions check the arithmetic: 6, 8, 4 and 4 for the occupied-beats-active, active-beats-occupied, empty and null cases.

The weakness is that the monitor argument carries no information. The test passes 0, and that is also default(nint). Because the fake answers every handle the same way, a default Count that forgot to forward its argument would still produce 6, 8 and 4 here. The same holds for one that called Active(default) or Occupied(0), or one that asked about some other monitor. A default that called Switch as a side effect would also go unnoticed, because Switch is an empty body. The test pins the maths but not the routing, and on a multi-monitor host the routing is where a default interface member is most likely to be wrong.

I want two properties. Count must read only the monitor it was handed, and it must not change any state. Both follow from Count's job as a query about one monitor. A good test should fail loudly on either.

For the monitor, the first step is to stop using 0. I add a private static readonly nint Monitor = 7 to the test class and pass it to both the fake and Count. I use static readonly rather than const, so I don't depend on native-integer constant rules, and a static local function can still read it. Seven is arbitrary. What matters is that it differs from default(nint).

Next, the fake has to answer differently for other monitors. I add a primary constructor parameter named current, so it does not clash with the methods' monitor parameters. Active then returns active only when monitor == current, and Occupied returns occupied! only in that case. For any other handle both return a Stray value of 99, with Occupied giving [Stray]. 99 lies above every index the test uses. Under this fake, a misrouted read turns the count into something like 100, and none of the four assertions expects that. A misrouting bug therefore shows up as a wrong number, not as something subtle.

Take Count(3, [0, 2, 5]) against a default that calls Active(0) instead of Active(monitor). Under the present lines the fake returns 3 and the occupied list gives 5, so the count is 6 and the test passes. Under the new lines, Active(0) returns 99 because 0 is not 7, the count becomes 100, and Assert.Equal(6, …) fails. For a correct default, Active(7) returns 3 and Occupied(7) returns [0, 2, 5], so the result is still 6. The other three expectations keep their values the same way, and the comment explaining them stays accurate.

A wrong number says something is off, but not what. So the fake also records every handle it is asked about in an Asked list. Active, Occupied and IsTiling add to it. IsTiling records too, because a default could reasonably consult it and should consult it for the right monitor. The local Count helper now builds the fake, calls Count(Monitor), and asserts three things. Asked is not empty, since any correct Count must at least read Active. Every recorded handle equals Monitor. Switched is still false. Switch now sets Switched instead of doing nothing, and that is how the side-effect property gets pinned. Putting these assertions inside the helper means all four existing cases check routing and purity without any change to their own lines.

I considered simpler alternatives the file suggests. One is to keep the fake blind and only change the argument to a nonzero value. That catches nothing, because the fake would still answer every monitor the same way. Another is to make the fake throw for foreign monitors. That works, but it makes a default that probes other monitors fail with an exception from inside the SDK rather than a clear assertion. It would also break the null-occupied case if a default ever checked something harmless first. Returning a sentinel and recording handles keeps the failure inside xunit's assertions. I also keep Available returning true, so the fake's availability behaviour is not altered.

There are edge cases in the new fake. The null-occupied case must still reach Count unchanged for the monitor under test, so Occupied returns occupied! only on the current branch, and its doc comment about the null-forgiving operator stays true. For foreign monitors it returns a real list, so a stray read does not add a null dereference on top of the miscount. The Changed event keeps its empty accessors, because neither test raises it. Asked and Switched are public on a private nested fake and are read only by this test.

The file's header comment describes the first test as feeding a fake workspace service into the default Count. That is still true but no longer complete, so I extend it to say the test also checks that Count reads only the given monitor and switches nothing. The summary on Workspaces and on its new members explains the Stray value and the recording, so a later reader does not mistake the sentinel for test data.

Nothing outside the Count test changes. The second test, with Pack, Factory and Builder, keeps its assertions and fakes exactly as they are, and no check is dropped or loosened. The net effect is that the four existing expectations remain and the test now rejects a default that reads another monitor, including default(nint), or calls Switch.

@@ -1,6 +1,7 @@
 /*
  * Tests default interface members of the widget SDK using small fakes instead of a host. One test
- * feeds a fake workspace service into the default Count. The other builds a factory with only the
+ * feeds a fake workspace service into the default Count and checks that it reads only the monitor it
+ * was given and switches nothing. The other builds a factory with only the
  * required members, checks the defaults a host would see, and records every settings call those
  * defaults make.
  */
@@ -13,13 +14,28 @@
 /// </summary>
 public class SdkTests
 {
+    /// <summary>
+    /// The monitor handle the Count test asks about. It is nonzero so that it differs from
+    /// default(nint), which a default that dropped its argument would most likely pass on.
+    /// </summary>
+    private static readonly nint Monitor = 7;
+
     [Fact]
     public void CountIsOnePastTheHighestOfOccupiedAndActive()
     {
         // The cast is needed because Count is a default interface member, reachable only through
-        // the interface type.
+        // the interface type. Each call also checks that the default asked only about the monitor it
+        // was given and never switched; the fake answers any other monitor with a stray value that
+        // would skew the count.
         static int Count(int active, IReadOnlyList<int>? occupied)
-            => ((IWorkspaceInfo)new Workspaces(active, occupied)).Count(0);
+        {
+            var workspaces = new Workspaces(Monitor, active, occupied);
+            var count = ((IWorkspaceInfo)workspaces).Count(Monitor);
+            Assert.NotEmpty(workspaces.Asked);
+            Assert.All(workspaces.Asked, asked => Assert.Equal(Monitor, asked));
+            Assert.False(workspaces.Switched);
+            return count;
+        }
 
         // Occupied index 5 beats active 3, giving 5 + 1 = 6. With active 7, the active index wins,
         // giving 8. Empty and null occupied lists both fall back to active 3 + 1 = 4.
@@ -50,16 +66,47 @@
         Assert.Empty(builder.Calls);
     }
 
-    private sealed class Workspaces(int active, IReadOnlyList<int>? occupied) : IWorkspaceInfo
+    /// <summary>
+    /// Answers for one monitor, current, and records every monitor it is asked about.
+    /// </summary>
+    private sealed class Workspaces(nint current, int active, IReadOnlyList<int>? occupied) : IWorkspaceInfo
     {
+        /// <summary>
+        /// What every other monitor reports as active and occupied. It lies above every index the
+        /// test uses, so reading the wrong monitor gives a count that no assertion expects.
+        /// </summary>
+        private const int Stray = 99;
+
+        /// <summary>
+        /// Every monitor handle passed to a query, in call order.
+        /// </summary>
+        public List<nint> Asked { get; } = [];
+        /// <summary>
+        /// Set by Switch, which computing a count must never call.
+        /// </summary>
+        public bool Switched { get; private set; }
         public bool Available => true;
-        public int Active(nint monitor) => active;
+        public int Active(nint monitor)
+        {
+            Asked.Add(monitor);
+            return monitor == current ? active : Stray;
+        }
         /// <summary>
         /// The null-forgiving operator lets the null case reach Count unchanged.
         /// </summary>
-        public IReadOnlyList<int> Occupied(nint monitor) => occupied!;
-        public bool IsTiling(nint monitor) => false;
-        public void Switch(nint monitor, int index) { }
+        public IReadOnlyList<int> Occupied(nint monitor)
+        {
+            Asked.Add(monitor);
+            if (monitor != current)
+                return [Stray];
+            return occupied!;
+        }
+        public bool IsTiling(nint monitor)
+        {
+            Asked.Add(monitor);
+            return false;
+        }
+        public void Switch(nint monitor, int index) => Switched = true;
         /// <summary>
         /// Empty accessors drop subscribers, since neither test raises Changed.
         /// </summary>
